Any decoration placed or removed anywhere in the current scene makes the spouse's local navigation grid refill from scratch. While it refills, route requests fail with "Grid still building", and the walker also gets a new revision, which probably makes it drop a route that was still good. When the player builds nearby, the spouse keeps stalling.

Once a complete grid exists, it should keep answering routes while a fresh fill runs behind it. The walker should get a new revision only when the refreshed map actually differs. A grid still on its first fill should behave as it does now.

Today `Changed` handles every decoration create or delete in the same scene the same way. It sets `_built` to zero, pushes `_changedAt` a quarter second ahead, clears `_slow` and `AreaLimited`, and bumps both `Revision` and `DataVersion`. Because `Ready` is simply `_built == _nodes.Length`, the grid stops being ready the moment any decoration changes. After that, `RouteCore` answers every request with "Grid still building" until `BuildStep` has walked through every cell again. `Block` is ignored the whole time because it also begins with `if (!Ready) return;`.

Take the sizing example in the constructor: 26 by 22 world units. That is `_nx` = 52 and `_ny` = 44, so 2288 cells. `BuildStep` fills at most 32 cells per call and stops early once a millisecond has passed. A full refill therefore takes at least 72 calls after the 0.25 s settle delay, and more if clearance tests are slow. For that whole stretch the spouse has no route.

The walker compares `Revision` against its own copy and probably reroutes when they differ. So the early bump in `Changed` also tells it to throw away its current path straight away, even though the new data does not exist yet. Placing a fence far across the map costs the spouse a second or two of standing still, and then an identical route.

The grid has two kinds of refill that need different treatment. A grid still on its first fill after construction or `Resize` has nothing usable in it, so restarting in place is right, as now. A grid that is already complete is a sound picture of the scene as it was a moment ago. That is far better than no picture, and the walker already copes with stale data: it calls `Block` on spans where it gets stuck.

So I will keep the complete grid live and fill a second pair of arrays behind it. When that fill finishes, the second pair replaces the live one. The new fields are `_pending`, `_pendingProbes` and `_pendingBuilt`. `Changed` allocates them only when `Ready` is true, or reuses them if a refresh is already running, and resets `_pendingBuilt` to zero. When the grid is not ready, `Changed` still sets `_built` to zero and bumps `Revision` as before. The settle delay, the `_slow` reset, the `AreaLimited` reset and the `DataVersion` bump stay on both paths. A burst of decoration events during a refresh keeps restarting only the hidden fill, while the live grid keeps serving.

`BuildStep` now returns early when the settle delay has not passed, or when the grid is ready and no refresh is pending. Otherwise it fills either the live arrays or the pending ones. I am moving the cell loop into a `Fill` method that takes the target arrays and a `ref` counter, so both fills share one copy of the point formula. The 32-cell and 1 ms limits stay, as does the column-by-column order. `MaxBuildMilliseconds` and the per-call `DataVersion` bump also stay.

When `_pendingBuilt` reaches the array length, `Swap` counts the cells whose `walkable` differs between the live and pending grids. It then installs the pending arrays through `Set(_grid, "grid", ...)`, exactly as `Resize` does, and gives the solver a fresh `openSet` and `closedSet` so nothing from the old nodes lingers in them. `Revision` rises only when that count is above zero.

Here is the case a test should pin down first. A decoration lands far from the spouse, and the refreshed grid has the same walkability everywhere. Under the present lines, `Revision` rises at once and `Route` fails for the whole refill. Under the new lines, `Ready` stays true and `Route` keeps returning paths. `Refreshes` rises by one, `RefreshChanges` is 0, and `Revision` never moves, so the walker carries on. If instead the decoration blocks, say, six cells, the swap sets `RefreshChanges` to 6 and bumps `Revision` once. The walker then reroutes on data that includes the obstacle.

I considered growing or rerouting against the stale grid when a route fails during a refresh, but expansion goes through `Resize`, which reallocates everything and would throw the refresh away. A missing passage on the old map may also be exactly what the new decoration opened. So `RouteCore` now checks `_pending` before `ExpandDisconnected`. During a refresh it returns null with "No route on the previous map; waiting for the refreshed navigation map" and leaves the grid size alone. Outside a refresh the expansion path and its messages are unchanged.

`Block` needs care during a refresh. The node it finds through `_grid.NodeFromWorldPoint` is always from the live grid, so it keeps marking that node and its probe as now. But the walker's evidence arrives after the change that started the refresh. A pending cell that is already filled therefore predates the evidence, and I mark it too with the same probe. I know a pending cell is filled when its flat index `gridX * _ny + gridY` is below `_pendingBuilt`, which matches how `Fill` derives x and y. Cells not yet filled take whatever their own clearance test finds, which matches today's behaviour, where a refill forgets earlier blocks. I am rewriting `Block` with an early return. The return happens when the node is missing, or when `occupancyOnly` is set and the cell's clearance test still passes. That is the same condition as the current `!occupancyOnly || !_clear(...)`.

`Resize` now also clears the pending arrays and counter. With the new guard in `RouteCore`, no expansion can happen during a refresh. Still, the invariant that a pending grid only exists next to a complete live grid of the same size should hold no matter who calls `Resize`. It also keeps `Swap` from ever comparing arrays of different dimensions.

The diagnostics dump reads `Built`, `Nodes` and `Probes`. It prints '?' for indices at or beyond `Built` and otherwise reads `walkable`. Those still describe the live grid, which during a refresh is complete, so the dump shows the map that routes actually use. I am adding read-only `Refreshing`, `RefreshBuilt`, `Refreshes` and `RefreshChanges` so the summary can report progress later. No existing member changes its meaning, except that `Ready` stays true through a refresh and `Revision` is deferred. Both are exactly what the task asks for, and the walker's check of `Ready` then simply skips waiting.

Edge cases. A `Changed` that arrives mid-refresh reuses the arrays and restarts at zero, and entries beyond the counter are overwritten before any swap. Disposal needs nothing new, because the pending arrays are plain managed memory. `_slow` is still cleared by a change, so a search that once exceeded 4 ms may be retried on the live grid. The swap's comparison loop runs inside a `BuildStep` call, so its cost shows up in `MaxBuildMilliseconds`.

Several comments must also be corrected. The file header said decoration events "restart the fill", which is now true only for a first fill. The `Block` summary said "Ignored while building", and it now has to explain the refresh case. The `Resize` summary now says the refresh is dropped. I am adding a short summary on `Ready` saying it stays true during a refresh. Beyond the two main cases above, tests should cover four more things. A change during the first fill still resets `Built` and bumps `Revision`. A block during a refresh survives the swap only for cells already filled. A failed route during a refresh leaves `Expansions` untouched. A second change mid-refresh delays the swap rather than installing a half-filled grid.

@@ -3,7 +3,9 @@
  * supplied clearance callback, and routes across it by calling the game's non-public
  * Pathfinding.FindPath through reflection. The constructor sizes the grid within a 4096-cell
  * budget. BuildStep must be called repeatedly until Ready before Route can return a path.
- * Decoration create and delete events in the same scene restart the fill after a quarter second.
+ * Decoration create and delete events in the same scene refill the grid after a quarter second:
+ * a grid still on its first fill restarts in place, while a complete grid keeps serving routes as
+ * a second grid fills behind it and replaces it when done.
  * When a search finds no path, a flood fill finds which grid edges each endpoint reaches, and the
  * grid grows toward those edges and refills.
  */
@@ -33,6 +35,13 @@
 	private int _ny;
 	private readonly short _scene;
 	private int _built;
+	/// <summary>
+	/// Second grid filled behind a complete live grid after a decoration change; null when no
+	/// refresh is under way. It only ever exists next to a ready grid of the same size.
+	/// </summary>
+	private Node[,] _pending;
+	private SpouseProbe[,] _pendingProbes;
+	private int _pendingBuilt;
 	/// <summary>
 	/// BuildStep does nothing until unscaled time passes this value, so bursts of decoration events
 	/// settle before refilling.
@@ -54,7 +63,17 @@
 	internal double MaxBuildMilliseconds { get; private set; }
 	internal double MaxSearchMilliseconds { get; private set; }
 	internal double MaxRouteMilliseconds { get; private set; }
+	/// <summary>
+	/// True once the live grid is completely filled; stays true while a refresh fills behind it.
+	/// </summary>
 	internal bool Ready { get { return _built == _nodes.Length; } }
+	internal bool Refreshing { get { return _pending != null; } }
+	internal int RefreshBuilt { get { return _pending != null ? _pendingBuilt : 0; } }
+	internal int Refreshes { get; private set; }
+	/// <summary>
+	/// Cells whose walkability differed at the last completed refresh; zero leaves Revision alone.
+	/// </summary>
+	internal int RefreshChanges { get; private set; }
 	internal bool Unsupported { get { return _slow; } }
 	/// <summary>
 	/// World units added so far per side, indexed 0 left, 1 right, 2 down, 3 up; ExpandEdges tries
@@ -103,25 +122,54 @@
 	/// no such field.
 	/// </summary>
 	private static void Set(object target, string name, object value) { var field = target.GetType().GetField(name, Private); if (field == null) throw new MissingFieldException(target.GetType().Name, name); field.SetValue(target, value); }
-	private void Changed(Vector3Int position, Vector2Int size, short scene) { if (scene != _scene) return; _built = 0; _changedAt = Time.unscaledTime + .25f; _slow = false; AreaLimited = false; Revision++; DataVersion++; }
+	private void Changed(Vector3Int position, Vector2Int size, short scene) {
+		if (scene != _scene) return;
+		// A complete grid stays in service and a fresh one fills behind it; Revision then waits
+		// for the swap. A grid still on its first fill restarts in place.
+		if (Ready) { if (_pending == null) { _pending = new Node[_nx, _ny]; _pendingProbes = new SpouseProbe[_nx, _ny]; } _pendingBuilt = 0; }
+		else { _built = 0; Revision++; }
+		_changedAt = Time.unscaledTime + .25f; _slow = false; AreaLimited = false; DataVersion++;
+	}
 
 	internal void BuildStep() {
-		if (Ready || Time.unscaledTime < _changedAt) return;
-		var started = Stopwatch.GetTimestamp(); int done = 0;
+		if (Time.unscaledTime < _changedAt || (Ready && _pending == null)) return;
+		var started = Stopwatch.GetTimestamp();
+		if (!Ready) Fill(_nodes, _probes, ref _built, started);
+		else { Fill(_pending, _pendingProbes, ref _pendingBuilt, started); if (_pendingBuilt == _pending.Length) Swap(); }
+
+		// DataVersion rises on every call that gets past the guard, even when time ran out after
+		// one cell.
+		MaxBuildMilliseconds = Math.Max(MaxBuildMilliseconds, Elapsed(started)); DataVersion++;
+	}
+
+	/// <summary>
+	/// Fills cells of one grid: the live one on a first fill, or the refresh grid behind it.
+	/// </summary>
+	private void Fill(Node[,] nodes, SpouseProbe[,] probes, ref int built, long started) {
+		int done = 0;
 		// Fills at most 32 cells per call and also stops after 1 ms. Cells go column by column:
-		// with _ny = 44, _built = 45 fills x 1, y 1.
-		while (_built < _nodes.Length && done++ < 32) {
-			int x = _built / _ny, y = _built % _ny;
+		// with _ny = 44, built = 45 fills x 1, y 1.
+		while (built < nodes.Length && done++ < 32) {
+			int x = built / _ny, y = built % _ny;
 			// Spreads the index evenly across gridWorldSize in (_nx - 1) steps from the lower
 			// edge, then multiplies y by sqrt(2) to return to world space.
 			var point = new Vector2(-_grid.gridWorldSize.x / 2f - .25f + _grid.gridOffset.x + (float)(x * _grid.gridWorldSize.x) / (_nx - 1), (-_grid.gridWorldSize.y / 2f - .25f + _grid.gridOffset.y + (float)(y * _grid.gridWorldSize.y) / (_ny - 1)) * Mathf.Sqrt(2));
-			bool walkable = _clear(point, point); _nodes[x, y] = new Node(walkable, point, x, y); _probes[x, y] = _probe != null ? _probe() : new SpouseProbe(); _built++;
+			bool walkable = _clear(point, point); nodes[x, y] = new Node(walkable, point, x, y); probes[x, y] = _probe != null ? _probe() : new SpouseProbe(); built++;
 			if (Elapsed(started) >= 1) break;
 		}
-
-		// DataVersion rises on every call that gets past the guard, even when time ran out after
-		// one cell.
-		MaxBuildMilliseconds = Math.Max(MaxBuildMilliseconds, Elapsed(started)); DataVersion++;
+	}
+
+	/// <summary>
+	/// Installs a completed refresh as the live grid and gives the solver fresh sets. Revision
+	/// rises only when some cell's walkability differs, so routes planned on the old grid stay
+	/// valid otherwise.
+	/// </summary>
+	private void Swap() {
+		int changes = 0;
+		for (int x = 0; x < _nx; x++) for (int y = 0; y < _ny; y++) if (_nodes[x, y].walkable != _pending[x, y].walkable) changes++;
+		_nodes = _pending; _probes = _pendingProbes; _pending = null; _pendingProbes = null; _pendingBuilt = 0;
+		Set(_grid, "grid", _nodes); Set(_solver, "openSet", new Heap<Node>(_nodes.Length)); Set(_solver, "closedSet", new HashSet<Node>());
+		Refreshes++; RefreshChanges = changes; if (changes > 0) Revision++;
 	}
 
 	internal Vector2[] Route(Vector2 from, Vector2 to) {
@@ -141,7 +189,11 @@
 		if (route == null || route.Length == 0 && start != end && Math.Abs(start.gridX - end.gridX) + Math.Abs(start.gridY - end.gridY) > 1) {
 			// A successful expansion still returns null; the caller must keep building and retry
 			// once Ready.
-			FailureProbe = new SpouseProbe(); if (!_slow && ExpandDisconnected(start, end)) { Failure = "Expanding navigation map toward an open boundary"; return null; }
+			FailureProbe = new SpouseProbe();
+			// A grid awaiting its refresh is not grown: the fresh fill may already open the
+			// passage, and growing would discard that fill.
+			if (_pending != null) { Failure = "No route on the previous map; waiting for the refreshed navigation map"; return null; }
+			if (!_slow && ExpandDisconnected(start, end)) { Failure = "Expanding navigation map toward an open boundary"; return null; }
 			Failure = AreaLimited ? "Navigation area limit reached; open passage continues outside the map" : "No connected route between valid start and destination anchors";
 			return null;
 		}
@@ -166,9 +218,17 @@
 
 	/// <summary>
 	/// Marks the node under the point unwalkable. With occupancyOnly, it does so only when the
-	/// cell's own clearance test now fails. Ignored while building.
-	/// </summary>
-	internal void Block(Vector2 point, bool occupancyOnly = false) { if (!Ready) return; var node = _grid.NodeFromWorldPoint(point); if (node != null && (!occupancyOnly || !_clear(node.worldPosition, node.worldPosition))) { node.walkable = false; _probes[node.gridX, node.gridY] = _probe != null ? _probe() : new SpouseProbe(); DataVersion++; } }
+	/// cell's own clearance test now fails. Ignored during a first fill. During a refresh the same
+	/// cell of the refresh grid is blocked too when it was already filled, since that fill predates
+	/// this evidence.
+	/// </summary>
+	internal void Block(Vector2 point, bool occupancyOnly = false) {
+		if (!Ready) return; var node = _grid.NodeFromWorldPoint(point);
+		if (node == null || (occupancyOnly && _clear(node.worldPosition, node.worldPosition))) return;
+		var probe = _probe != null ? _probe() : new SpouseProbe(); node.walkable = false; _probes[node.gridX, node.gridY] = probe;
+		if (_pending != null && node.gridX * _ny + node.gridY < _pendingBuilt) { _pending[node.gridX, node.gridY].walkable = false; _pendingProbes[node.gridX, node.gridY] = probe; }
+		DataVersion++;
+	}
 	internal static double Elapsed(long started) { return (Stopwatch.GetTimestamp() - started) * 1000d / Stopwatch.Frequency; }
 
 	/// <summary>
@@ -182,7 +242,7 @@
 	/// <summary>
 	/// Allocates two nodes per world unit on each axis, writes them into Grid's private fields, and
 	/// gives the solver a heap sized to the cell count. It then resets the fill so BuildStep
-	/// rebuilds every cell.
+	/// rebuilds every cell, and drops any refresh in progress, which no longer matches the size.
 	/// </summary>
 	private void Resize(int width, int height, Vector2Int offset) {
 		_nx = width * 2; _ny = height * 2; _nodes = new Node[_nx, _ny]; _probes = new SpouseProbe[_nx, _ny];
@@ -190,6 +250,7 @@
 		Set(_grid, "grid", _nodes); Set(_grid, "gridSizeX", _nx); Set(_grid, "gridSizeY", _ny); Set(_grid, "nodeDiameter", .5f);
 		Set(_solver, "openSet", new Heap<Node>(_nodes.Length)); Set(_solver, "closedSet", new HashSet<Node>());
 		_built = 0; _changedAt = 0; AreaLimited = false; DataVersion++;
+		_pending = null; _pendingProbes = null; _pendingBuilt = 0;
 	}
 
 	/// <summary>
